Each blemish button on the weighing inspection screen only counts up, so a wrong tap cannot be taken back. The only way to clear a count today is a successful save, which posts the wrong number with the inspection. Operators need to step a blemish count back down by one, or clear it outright, before saving. The way to do this should be obvious from the button itself. A count that is lowered to zero should look and behave exactly like a blemish that was never tapped. Saving, the reset after a successful save and the left-click behaviour should stay as they are.

Right now the constructor builds one UIButton per name in PublicClass.dataEntity.Blemishs. Each button's Tag holds the count, starting at 0, and its Name holds the bare blemish name. The only handler is Blemish_Click. It adds one to Tag and sets Text to Name + "×" + Tag. When btnSave_Click succeeds, the loop over blemishButtons sets Tag back to 0 and Text back to Name. Nothing else in the form ever lowers a count.

So every tap is final. Suppose an operator taps blemish X three times and then a fourth time by accident. The button reads "X×4" and Tag is 4. If they save, the filter on Tag greater than 0 keeps X, and the BadPoint goes out with bugcount "4". The only way to avoid that is to not save, and that leaves the inspection unrecorded. Because the counters survive a failed save by design, a mistake also lives through retries. That design is right for network failures but wrong for a typing slip. The gap is in the buttons themselves, so I am fixing it there.

I want a right click to take one away and Shift with a right click to set the count to zero. The left click keeps adding one. A right click on a button is the usual undo on a touch-or-mouse station. It needs no new controls in the designer, and it keeps each correction on the blemish it belongs to. I also thought about a separate "clear all" button. That would need a designer change, and it is too coarse: a slip on one blemish should not wipe the counts on the others. A dialog asking for a number is heavier still, and the screen is built around quick taps.

Count and text must stay in step, so I am putting the "set Tag, rebuild Text" step into one small static helper, SetBlemishCount. It writes count into Tag. It sets Text to Name + "×" + count when count is above zero, and to the bare Name when it is zero. That is exactly what the post-save reset already writes, so the reset loop in btnSave_Click can call the helper with 0. Blemish_Click calls it with Tag + 1. For any positive count it produces the same "X×N" text as today, so left-click behaviour is unchanged.

The new handler hangs off MouseUp, which UIButton gets from Control. It acts only when e.Button is MouseButtons.Right. It reads Control.ModifierKeys, a static that needs no import beyond System.Windows.Forms. If Shift is held it uses 0, and otherwise it uses Math.Max(0, Tag - 1). The floor at zero matters. A right click on an untouched button must not produce a negative Tag, which would then fail the Tag greater than 0 filter in a confusing way or show "X×-1".

One subtlety is whether a right click also raises Click. A plain Control raises Click from WM_xBUTTONUP for any button, with a MouseEventArgs. UIButton derives from a Sunny.UI control rather than ButtonBase, so it probably behaves the same way. If it does, a right click would add one and take one away and leave the count unchanged. To be safe either way, Blemish_Click now returns early when e is a MouseEventArgs whose Button is Right. Keyboard activation passes plain EventArgs, and left or middle clicks are not Right, so all of those still count up exactly as before.

The feature is invisible unless someone says it exists. So each button gets a hint from a single ToolTip held in a readonly field, set in the same loop that creates the buttons. A ToolTip built without a container is not disposed with the form. I hook the form's Disposed event to dispose it, because frmMain is created fresh by the login, check and report forms and can be opened many times in one session.

Here are two examples. First, X is tapped four times and then right-clicked once. Today a right click does nothing, or adds one if Click fires, and the save would post bugcount "4" or "5". Afterwards Tag is 3, Text is "X×3", and the save posts bugcount "3". Second, Y is tapped once and then right-clicked. Today Y stays "Y×1" and is sent with bugcount "1". Afterwards Tag is 0 and Text is "Y", the filter on Tag greater than 0 drops it, and no BadPoint for Y goes out. That is the same as if Y had never been tapped. A right click on an untouched Z leaves Tag at 0 and Text at "Z". Shift with a right click on "X×7" goes straight to "X".

Some nearby comments become inaccurate and need fixing. The constructor's comment says a click adds one, so it has to describe all three gestures. The comment over the badPoints query says "clicked at least once". That stops being true, because a button clicked once and then taken back is not sent, so it should talk about a count above zero. The header summary of the form should mention that blemish counts can be taken back before saving. The btnSave_Click comment about counters resetting only after a successful save stays true, since the reset now goes through the helper with 0 and has the same effect.

Several things stay as they are. The data sent to SaveCheck has the same fields, the same checkcode and a count as text. Left-click behaviour is the same, and so is the success-only reset. Callers that construct frmMain with a user name and code and then call SetJobId compile and behave exactly as before. The constructor signature is untouched, and all new members are private. I am deliberately not resetting counts when a new job loads. That may be worth doing, but it is a separate decision about workflow.

A test should build the form the way the existing tests do, with new frmMain and a user name and code. It should take a blemish button from flpBlemish, provided the test configuration supplies blemish names. It should drive the handlers and check four things. Left clicks raise Tag and produce "Name×N". A right-button MouseUp lowers Tag by one and never below zero, and the text goes back to the bare Name at zero. A right-button Click does not count up. A save after taking a count back to zero sends no BadPoint for that blemish. The Shift path depends on the real keyboard state, so it is probably easier to cover by calling the helper directly with 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a weighing inspection screen. A job number loads one bill and its parts as cards, and
  * choosing a card together with readings from a serial scale gives a piece count and a pass or
- * fail result. Saving posts the inspection with its blemish counts and then prints a label. Scale
+ * fail result. Blemish buttons count up on a left click and down on a right click, and Shift with a
+ * right click clears one, so a wrong tap can be taken back before saving. Saving posts the
+ * inspection with its blemish counts and then prints a label. Scale
  * bytes arrive on the port's event thread and are passed to the UI thread with BeginInvoke, so the
  * weight and result fields are written on the UI thread. UpdateCheckResult runs after both a card
  * click and a new weight, so the result follows whichever changed last. LoadPrintedList refills
@@ -58,21 +60,29 @@
         /// </summary>
         private int currentCount;
         private bool currentPass;
+        /// <summary>
+        /// Hint shown over each blemish button, telling the operator how to add, take back or clear
+        /// a count. It is disposed together with the form.
+        /// </summary>
+        private readonly ToolTip blemishTip = new ToolTip();
 
         public frmMain(string userName, string userCode)
         {
             InitializeComponent();
             Text += "  操作人：" + userName;
             UserCode = userCode;
-            // 每个疵点一个按钮，点击一次计数加一
+            // 每个疵点一个按钮：左键计数加一，右键减一，Shift+右键清零
             foreach (string name in PublicClass.dataEntity.Blemishs ?? new List<string>())
             {
-                // Tag keeps the click count, starting at 0. Name keeps the bare blemish name so
-                // Text can be rebuilt from it.
+                // Tag keeps the count, starting at 0. Name keeps the bare blemish name so Text can
+                // be rebuilt from it.
                 UIButton btn = new UIButton { Name = name, Text = name, Tag = 0, Size = new Size(110, 36) };
                 btn.Click += Blemish_Click;
+                btn.MouseUp += Blemish_MouseUp;
+                blemishTip.SetToolTip(btn, "左键：数量加一\n右键：数量减一\nShift+右键：清零");
                 flpBlemish.Add(btn);
             }
+            Disposed += (s, ev) => blemishTip.Dispose();
         }
 
         /// <summary>
@@ -154,10 +164,31 @@
 
         private void Blemish_Click(object sender, EventArgs e)
         {
+            // A right click is handled by Blemish_MouseUp. This check keeps it from also counting
+            // up in case the button raises Click for the right mouse button too.
+            if (e is MouseEventArgs me && me.Button == MouseButtons.Right) return;
             UIButton btn = (UIButton)sender;
             // For example, a button named X reads "X×3" after three clicks.
-            btn.Tag = (int)btn.Tag + 1;
-            btn.Text = btn.Name + "×" + btn.Tag;
+            SetBlemishCount(btn, (int)btn.Tag + 1);
+        }
+
+        private void Blemish_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            UIButton btn = (UIButton)sender;
+            // Shift+右键清零，否则减一；计数不会小于 0
+            int count = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 0 : Math.Max(0, (int)btn.Tag - 1);
+            SetBlemishCount(btn, count);
+        }
+
+        /// <summary>
+        /// Stores the count in Tag and rebuilds Text from Name. A count of 0 shows the bare name,
+        /// the same as a button that was never clicked.
+        /// </summary>
+        private static void SetBlemishCount(UIButton btn, int count)
+        {
+            btn.Tag = count;
+            btn.Text = count > 0 ? btn.Name + "×" + count : btn.Name;
         }
 
         #region 电子秤
@@ -294,7 +325,8 @@
                 checkdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             List<UIButton> blemishButtons = flpBlemish.Controls.OfType<UIButton>().ToList();
-            // Only blemishes clicked at least once are sent, each with its count as text.
+            // Only blemishes whose count is above zero are sent, each with its count as text. A
+            // count taken back down to zero is not sent.
             List<BadPoint> badPoints = blemishButtons.Where(b => (int)b.Tag > 0)
                 .Select(b => new BadPoint { bugname = b.Name, bugcount = b.Tag.ToString(), checkcode = code.data }).ToList();
 
@@ -310,8 +342,7 @@
             // retry.
             foreach (UIButton b in blemishButtons)
             {
-                b.Tag = 0;
-                b.Text = b.Name;
+                SetBlemishCount(b, 0);
             }
             this.ShowSuccessTip("保存成功！");
             LoadPrintedList();
